When the server session expires or the connection drops, the lookup calls BuscarFechaServidor, BuscarPathProgramaArreglo, ObtRptDeclJur and ObtLocalidad fail at once. The user sees the "El tiempo de inactividad ha sido superado" message and has to log in again. The AS_ data calls and EjecutarSQL already reconnect silently, replay the login and retry once. These four read-only lookups should do the same, for both lost connections and timeouts. Calls that change data on the server should keep failing as they do now, because repeating them could apply the same change twice.

The proxy has two ways of handling transport failures. Some methods catch CommunicationException, call InicializaServer, and retry the same service call once. InicializaServer rebuilds the channel from the saved address and service name and replays the last ProgramLogin. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also do this for TimeoutException. The other methods turn the failure into a COMException built from the exception type name, two spaces and the fixed Message text. That text tells the user the inactivity time has passed and asks them to log in again.

BuscarFechaServidor, BuscarPathProgramaArreglo, ObtRptDeclJur and ObtLocalidad all use the second path today. Each only reads from the server: the date, a program path lookup, a report and a locality. Nothing is written that could be applied twice. So nothing stops them from using the reconnect path. The only cost of the current behaviour is that an idle user gets thrown out of a screen that only wanted to read something.

Take BuscarFechaServidor after the channel has faulted. Today the caller gets a COMException whose text is the faulted exception's full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the catch calls InicializaServer, which builds a new channel and replays the stored login. It then calls com.BuscarFechaServidor again and returns the server date as if nothing had happened.

ObtLocalidad with new object[] { "11001 " } and a server that times out behaves the same way. Today it gives "System.TimeoutException" plus two spaces plus Message. Afterwards it reconnects and calls ObtLocalidad again. The caller gets that call's integer result, pStError and the replaced pDataOut.

I am deliberately not extending this to ActualizarSalidas, AsignaEmpresa, GenerarRMT, ExecRemoteFunction or Generic. A timeout does not prove the server did nothing. It may have finished the work after the client stopped waiting, and a blind retry could record an output, assign a company or generate an RMT twice. ExecRemoteFunction and Generic take an arbitrary function or payload, so I cannot tell whether they are safe to repeat. These methods keep their current messages exactly.

Someone might suggest a shared helper that takes a delegate and does the catch-reconnect-retry once, instead of another set of catch blocks. The signatures here make that awkward. ObtRptDeclJur and ObtLocalidad take a ref pDataOut and an out pStError, and C# lambdas cannot capture ref or out parameters. A helper would need temporary locals and copy-back code in every method anyway. The file already repeats the retry inline in every AS_ method except AS_Execute and in EjecutarSQL, so I follow the EjecutarSQL pattern. The retry block casts the inputs again, because the locals from the try block are out of scope in the catch. It calls the service, then copies the results into the out or ref parameters.

Order still matters. FaultException derives from CommunicationException, so its catch stays first. A server-side fault is still reported as a COMException with the fault text and does not trigger a reconnect. The general catch for System.Exception keeps the two-space format. BuscarFechaServidor carries the comment about that two-space separator, and the comment is no longer true for the retried branches. I am rewording it so it only covers the errors that are not retried.

The retried call sits outside any try, exactly as in AS_GetParams and EjecutarSQL. If the second attempt also fails, the raw WCF exception leaves the method instead of a COMException. That matches the existing reconnecting methods, so the COM client sees the same kind of error from all of them.

InicializaServer can itself throw. If the replayed login returns 1, it raises a COMException with the server's error text, and that now propagates out of these four lookups too. That is the right outcome: the stored credentials no longer work and the user really does have to log in again. If ProgramLogin was never called, g_data_in is null and the replayed login is probably rejected by the server. This is the same situation the AS_ methods are already in.

For the ref parameter in ObtRptDeclJur and ObtLocalidad, the first attempt only assigns pDataOut after the service call returns. When that call throws, pDataOut still holds the caller's original value. So the retry can cast it again and send the same input. pDataOut may still be null, and the cast still accepts that, so the existing comment about null stays accurate. In BuscarPathProgramaArreglo, the out pDataOUT is assigned by the retry before the catch block ends, which satisfies the compiler. The cast of pArrPrograma or pDataIn happens inside the try, so a wrong input type still ends in the general catch as an InvalidCastException message and never reaches the retry.

The interface and the class interface do not change: no member is added, renamed or moved. Registered COM clients and the GUIDs are unaffected. Callers that pass valid data and get a healthy channel see identical results, so the current expectations on ObtLocalidad, ObtRptDeclJur, BuscarPathProgramaArreglo and BuscarFechaServidor still hold.

Tests should use a fake channel that throws CommunicationException on the first call to each lookup and succeeds on the second. They should check that the lookup returns the second call's result and that ProgramLogin was replayed with the original data. A second case does the same with TimeoutException. Another checks that a FaultException is still reported and causes no reconnect. A last one checks that ActualizarSalidas still fails with the type name, two spaces and the inactivity text rather than retrying.

@@ -334,12 +334,16 @@
             catch (System.ServiceModel.FaultException ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex) {
-                // From here on, the type name and the text are separated by two spaces.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException) {
+                // Read-only lookup: nothing changes on the server, so it is safe to reconnect and
+                // ask once more. From here on, errors that are not retried carry the type name and
+                // the text separated by two spaces.
+                this.InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException) {
+                this.InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -376,11 +380,22 @@
             catch (System.ServiceModel.FaultException ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException) {
+                // Read-only lookup, retried once after a reconnect like BuscarFechaServidor.
+                this.InicializaServer();
+                Object[] data_in = (Object[])pArrPrograma;
+                Object[] pDataOUT2;
+                com.BuscarPathProgramaArreglo(data_in, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+
+                pDataOUT = pDataOUT2;
+            }
+            catch (System.TimeoutException) {
+                this.InicializaServer();
+                Object[] data_in = (Object[])pArrPrograma;
+                Object[] pDataOUT2;
+                com.BuscarPathProgramaArreglo(data_in, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+
+                pDataOUT = pDataOUT2;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -510,11 +525,25 @@
             catch (System.ServiceModel.FaultException ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException) {
+                // Read-only lookup, retried once after a reconnect. pDataOut is only replaced after
+                // a successful call, so it still holds the caller's value here.
+                this.InicializaServer();
+                Object[] data_in = (Object[])pDataIn;
+                Object[] data_out = (Object[])pDataOut;
+                int z = com.ObtRptDeclJur(data_in, ref data_out, out pStError);
+                pDataOut = data_out;
+
+                return z;
+            }
+            catch (System.TimeoutException) {
+                this.InicializaServer();
+                Object[] data_in = (Object[])pDataIn;
+                Object[] data_out = (Object[])pDataOut;
+                int z = com.ObtRptDeclJur(data_in, ref data_out, out pStError);
+                pDataOut = data_out;
+
+                return z;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -535,11 +564,24 @@
             catch (System.ServiceModel.FaultException ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex) {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException) {
+                // Read-only lookup, retried once after a reconnect like ObtRptDeclJur.
+                this.InicializaServer();
+                Object[] data_in = (Object[])pDataIn;
+                Object[] data_out = (Object[])pDataOut;
+                int z = com.ObtLocalidad(data_in, ref data_out, out pStError);
+                pDataOut = data_out;
+
+                return z;
+            }
+            catch (System.TimeoutException) {
+                this.InicializaServer();
+                Object[] data_in = (Object[])pDataIn;
+                Object[] data_out = (Object[])pDataOut;
+                int z = com.ObtLocalidad(data_in, ref data_out, out pStError);
+                pDataOut = data_out;
+
+                return z;
             }
             catch (System.Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
